When a backup item fails, the status panel shows only a few bracketed words such as (不慮の事態) under the status. That is too terse for a user to know what happened or what to check next, and the panel is too small to hold a full sentence.

Resting the mouse on the status icon or text should show a short Japanese explanation of the error, with advice where there is something sensible to do. Items with no recognised error should show nothing on hover, including when an item that previously failed is updated. The visible texts, colours and icons must stay as they are.

The end of setStatus turns the error detail code into a bracketed note on a second line of the label. Code 57, for instance, appends a line break and (不慮の事態). That is all the user gets: the words classify the failure, but say neither what happened in plain language nor what to look at. For something like a communication error or bad settings there is an obvious next step, and the panel is the natural place to offer it, because it already receives the code.

The constraint is space. The history page creates these panels at 120 by 30, the settings form at 110 by 30, and the label starts only after the icon's width plus 6 pixels. A whole sentence cannot go there without changing the layout of every screen that uses the panel. Replacing the bracketed note with longer text would also change what users see at a glance. A tooltip avoids both: the visible text stays as it is, and the explanation appears only when asked for.

I keep the explanations in a small private method that maps a detail code to a sentence, separate from the chain that appends notes. I could put a second assignment into each branch of that chain, but then clearing the hint would need its own handling for codes that match no branch. With a method that returns an empty string by default, setStatus makes the same two calls on every path. The codes are 49 to 55 and 57, which should line up with the notes the chain recognises; the last branch is 57, and the others are worth checking against it once.

The hint has to be registered on both the icon and the label. Those two child controls cover most of the panel and receive the mouse themselves, so a hint on the panel alone would not appear over them. SetToolTip with an empty string removes the hint for that control. This matters because the same label may be given one status after another: a hint left over from a previous failure would be worse than none. The thin margin around the children stays without a hint, which I accept, since the request is about the icon and the text.

Take a history entry with status '2' and error code '9'. The history page calls setStatus with 5 and 57. Today the label ends with a line break and (不慮の事態), and hovering shows nothing. Afterwards the label text is the same, and hovering over the icon or label shows 予期しないエラーが発生しました。 If the next call passes detail 0, as the single-argument overload does, no note is appended, the method returns an empty string and the hint disappears. Code 56 also falls to the default and gives no hint.

Ownership needs care. The two existing children are disposed by the base class because they sit in Controls, and the comment on Dispose says the fields are only nulled there. A ToolTip is a component, not a child control, so nothing would release it on that route. Dispose therefore has to release it explicitly, and the comment has to say so. I check for null first, because Dispose can run twice and the field is already null the second time.

In the constructor I create the tooltip as the last step before initializeAbortFlag is set to true. Everything that could fail while sizing and placing the children is then already past, so there is no point at which a tooltip exists and construction still goes on to fail. That spares me extra cleanup in the finally block. No option on the tooltip is changed, so the platform's default delays apply.

Callers need no change: the constructor and both setStatus signatures stay, and the only thing they would notice is the hover text. A test should pin down that each of 49 to 55 and 57 gives a non-empty hint on both the icon and the label, that 0, 48 and 56 give none, and that going from 53 to 0 on the same instance clears it. It should also call Dispose twice without an exception. The wording of the sentences deserves a read by someone who knows the failure cases, since I infer the advice from the meaning of each code.

@@ -14,6 +14,11 @@
     {
         private PictureBox m_p_cImage;
         private Label m_p_cLabel;
+
+        /// <summary>
+        /// Shows the longer explanation of an error detail code over the icon and the label.
+        /// </summary>
+        private ToolTip m_p_cToolTip;
 
         /// <summary>
         /// Code 7, 0 and any other value outside these have no branch in setStatus and clear the
@@ -60,6 +65,9 @@
                 m_p_cLabel.TextAlign = ContentAlignment.TopLeft;
                 this.Controls.Add(m_p_cLabel);
                 m_p_cLabel.Location = new Point(m_p_cImage.Width + 6, 6);
+                // The tooltip is not in Controls, so it is created last, when no later step can
+                // throw and leave it undisposed.
+                m_p_cToolTip = new ToolTip();
                 initializeAbortFlag = true;
             }
             finally
@@ -72,8 +80,9 @@
         }
 
         /// <summary>
-        /// Both children are in Controls, so base.Dispose disposes them; here the fields are only
-        /// nulled, and setStatus after disposal throws NullReferenceException.
+        /// Both children are in Controls, so base.Dispose disposes them. The tooltip is a component
+        /// outside Controls and is disposed here. The fields are nulled, and setStatus after
+        /// disposal throws NullReferenceException.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -81,6 +90,11 @@
             {
                 try
                 {
+                    if (m_p_cToolTip != null)
+                    {
+                        m_p_cToolTip.Dispose();
+                        m_p_cToolTip = null;
+                    }
                     m_p_cImage = null;
                     m_p_cLabel = null;
                 }
@@ -195,6 +209,39 @@
             {
                 m_p_cLabel.Text += "\r\n" + "(不慮の事態)";
             }
+            // An empty hint removes the one left by an earlier call.
+            string strHint = getErrorDetailHint(iErrorDetail);
+            m_p_cToolTip.SetToolTip(m_p_cImage, strHint);
+            m_p_cToolTip.SetToolTip(m_p_cLabel, strHint);
+        }
+
+        /// <summary>
+        /// Returns the explanation shown on hover for an error detail code, or an empty string when
+        /// the code has no note.
+        /// </summary>
+        private static string getErrorDetailHint(int iErrorDetail)
+        {
+            switch (iErrorDetail)
+            {
+                case 49:
+                    return "処理が途中で中断されました。";
+                case 50:
+                    return "容量が不足しています。空き容量を確認してください。";
+                case 51:
+                    return "使用できない文字が検出されました。名前を確認してください。";
+                case 52:
+                    return "アクセスできません。使用中でないか、権限があるかを確認してください。";
+                case 53:
+                    return "通信エラーが発生しました。ネットワーク接続を確認してください。";
+                case 54:
+                    return "メモリが不足しています。他のアプリケーションを終了してください。";
+                case 55:
+                    return "設定内容が正しくありません。設定を確認してください。";
+                case 57:
+                    return "予期しないエラーが発生しました。";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
